Every record of the narrow record printout takes two rows, even when the reader only wants the main line. The second row holds just four further amounts and the rest of the name, so long printouts are twice as long as they need to be.

Offer a one-row form of the record that can be chosen where the two-row one is chosen today. It leaves out the four second-row amounts and confines the name to one line. Reading a one-row record back must leave those four amounts untouched. The existing two-row printout must stay exactly as it is.

The record layout is fixed at two rows in several places at once. GetSize returns 273 and 2, Generate gives the name at column 44 a height of 2 and then places Data[18] to Data[21] on row 1, and Read mirrors both of those. Nothing lets a caller ask for less, so a printout of 500 records takes 1000 rows of record text whether or not anybody needs the second line.

What sits on the second row is limited: four 15-character amounts at columns 85, 101, 117 and 149, plus whatever part of the name does not fit in its first 20 characters. Dropping that row gives a record that still makes sense by itself, because the fields on row 0 keep their columns. That makes a one-row form a small option and not a new report.

The three methods have to agree on it. If only GetSize returned 1, Generate would still write amounts on row 1, which then lies outside the record and probably on top of the next one. If only Generate changed, every record would keep an empty row. If Read were forgotten, it would take the second half of the name and the four amounts from a row that no longer belongs to the record. So I want one switch that all three consult.

How the switch is set matters. The program hands this report to the print output as a type, with typeof, and separately creates an instance with a Wydruk for reading. A property set on an instance would not reach an object that is built from the type, and I expect the print side to build its own. A static flag would reach it, but it would apply to every printout in the process and could change between printing and reading back. A separate type fits the way the report is already chosen.

So I put a protected virtual SingleRow property on the existing class, returning false, and derive a small class that overrides it to return true. The derived class has the same two constructors, one empty and one taking a Wydruk, so it can stand in at both points of use. A variable typed as the existing class can also hold it.

Overriding a property has a second advantage over storing a constructor argument in a field. GetSize is an override called by the base form, and the base may well call it during its own construction, before a constructor body here has run. A field assigned in that body would still be false at that moment and the size would come out as 2. An overridden property that returns a constant gives the right answer at any time.

Copying the whole class with its own Generate and Read is the other obvious route. I reject it because Read already has to stay in step with Generate position by position, and a second pair would double that burden. With the switch, the row 0 fields are written once and serve both layouts.

From SingleRow I derive a private RowCount, 1 or 2. It goes into GetSize and also serves as the height of the name in both Generate and Read, since the name spans every row of the record. The row 1 amounts sit behind a check of SingleRow in both methods. Writing the height as RowCount in both places keeps the pair from drifting apart.

Take a record whose Data[4] is "Frezarka uniwersalna pionowa", 28 characters, and whose Data[18] is "1 200,00". Today the name gets a field 20 wide and 2 high, which has room for all of it, and the amount goes to column 85 on row 1. The two-row class still passes 20 and 2 and still places the amount there. In the one-row class the name field is 20 by 1, so there is room for "Frezarka uniwersalna" only, and "1 200,00" is not placed at all.

Reading those records back follows the same split. For the two-row class, TextRead at column 44 still asks for height 2, and v_Um_BO, v_Um_Przych, v_Um_Rozch and v_Um_BZ are filled from row 1. For the one-row class the name is read with height 1, so NZ_asortymentu receives at most 20 characters, and the four S_Kwota_String values are not assigned.

Leaving those four amounts alone is deliberate. Clearing them would mean assigning an empty string or a zero, and the program could not tell that apart from a real figure; how an empty string converts is also something I would have to check. The consequence is that they keep whatever they held before, so code that uses them after a one-row read must not take them for the current record. The same caution applies to the shortened name, and I state both in the comments.

The producer of the records need not change. Data still carries its 22 entries and the one-row class simply ignores the last four. The column headings are probably laid out elsewhere with labels for the second row, so whoever selects the new type should check that they still suit it. Several comments speak of two rows as a fact, and they have to describe both cases.

A test should pin the two-row class first: size 273 by 2, the name 2 high, and four amounts on row 1, both written and read. For the one-row class it should check size 273 by 1, a name height of 1, no field or read on row 1, and that the four amounts set beforehand survive Read. Reading the first of two consecutive one-row records is the most telling case, because any leftover access to row 1 would pick up text from the second.

@@ -1,6 +1,8 @@
 /*
- * Lays out one record of a two-row text report on a TextOutputForm and reads such a record back
- * into program fields. Generate places the 22 entries of record.Data at fixed column, row, width
+ * Lays out one record of a text report on a TextOutputForm and reads such a record back into
+ * program fields. A record takes two rows, or one row in the derived class at the end of this
+ * file, which leaves out the last four of the 22 entries of record.Data.
+ * Generate places the entries at fixed column, row, width
  * and height positions. Read takes text from the same positions and stores it into the parent
  * Wydruk and its tableROB_KASTRA record, plus one field three parent levels above the Wydruk.
  */
@@ -35,14 +37,33 @@
 		}
 		
 		/// <summary>
-		/// The second entry matches the two rows, 0 and 1, on which Generate and Read place fields.
+		/// False gives the two-row record. A derived class that returns true gets row 0 only.
+		/// This is overridden, not passed to a constructor, so that it already holds while the
+		/// base class is being constructed.
+		/// </summary>
+		protected virtual bool SingleRow
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Rows taken by one record, which is also the height of the name field.
+		/// </summary>
+		private int RowCount
+		{
+			get { return SingleRow ? 1 : 2; }
+		}
+
+		/// <summary>
+		/// The second entry matches the rows on which Generate and Read place fields.
 		/// </summary>
 		protected override int[] GetSize()
-		{ return new int[] { 273, 2 };}
+		{ return new int[] { 273, RowCount };}
 
 		/// <summary>
-		/// Arguments are column, row, width, height and text. The name at column 44 is 2 high and
-		/// so spans both rows. Row 1 reuses columns 85, 101, 117 and 149 for Data[18] to Data[21].
+		/// Arguments are column, row, width, height and text. The name at column 44 spans all rows
+		/// of the record. Row 1 reuses columns 85, 101, 117 and 149 for Data[18] to Data[21], which
+		/// are left out when SingleRow is set.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -55,7 +76,7 @@
 			TextField(
 			          31, 0, 12, 1, (string)record.Data[3]);
 			TextField(
-			          44, 0, 20, 2, (string)record.Data[4]);
+			          44, 0, 20, RowCount, (string)record.Data[4]);
 			TextField(
 			          65, 0, 5, 1, (string)record.Data[5], HorizontalAlign.Center);
 			TextField(
@@ -84,20 +105,24 @@
 			          165, 0, 1, 1, (string)record.Data[16]);
 			TextField(
 			          166, 0, 16, 1, (string)record.Data[17]);
-			TextField(
-			          85, 1, 15, 1, (string)record.Data[18], HorizontalAlign.Center);
-			TextField(
-			          101, 1, 15, 1, (string)record.Data[19], HorizontalAlign.Center);
-			TextField(
-			          117, 1, 15, 1, (string)record.Data[20], HorizontalAlign.Center);
-			TextField(
-			          149, 1, 15, 1, (string)record.Data[21], HorizontalAlign.Center);
+			if (!SingleRow)
+			{
+				TextField(
+				          85, 1, 15, 1, (string)record.Data[18], HorizontalAlign.Center);
+				TextField(
+				          101, 1, 15, 1, (string)record.Data[19], HorizontalAlign.Center);
+				TextField(
+				          117, 1, 15, 1, (string)record.Data[20], HorizontalAlign.Center);
+				TextField(
+				          149, 1, 15, 1, (string)record.Data[21], HorizontalAlign.Center);
+			}
 		}
 		
 		/// <summary>
 		/// Numeric values go straight into the *_String properties, while text values are converted
 		/// with Language.ValStr using each target's own Format property. Every position must stay
-		/// in step with Generate, and row 1 has no field at column 133.
+		/// in step with Generate, and row 1 has no field at column 133. When SingleRow is set, the
+		/// name comes back cut to one line and the four v_Um_ amounts of row 1 keep their old values.
 		/// </summary>
 		public override void Read()
 		{
@@ -105,7 +130,7 @@
 			parent.tableROB_KASTRA.KRST.KRST_String = TextRead( 6, 0, 3, 1);
 			parent.tableROB_KASTRA.NrFabr.NrFabr = Language.ValStr(TextRead( 10, 0, 20, 1), parent.tableROB_KASTRA.NrFabr.FormatNrFabr);
 			parent.tableROB_KASTRA.NrInw.S_Indeks = Language.ValStr(TextRead( 31, 0, 12, 1), parent.tableROB_KASTRA.NrInw.FormatS_Indeks);
-			parent.tableROB_KASTRA.Nazwa.NZ_asortymentu = Language.ValStr(TextRead( 44, 0, 20, 2), parent.tableROB_KASTRA.Nazwa.FormatNZ_asortymentu);
+			parent.tableROB_KASTRA.Nazwa.NZ_asortymentu = Language.ValStr(TextRead( 44, 0, 20, RowCount), parent.tableROB_KASTRA.Nazwa.FormatNZ_asortymentu);
 			parent.tableROB_KASTRA.StopaBil.S_Procent_String = TextRead( 65, 0, 5, 1);
 			parent.tableROB_KASTRA.WspPodwBil.S_Wspolczynnik_podw__String = TextRead( 72, 0, 4, 1);
 			parent.tableROB_KASTRA.LiczUmAm.S_Wsk_nalicz_amort_ = Language.ValStr(TextRead( 77, 0, 2, 1), parent.tableROB_KASTRA.LiczUmAm.FormatS_Wsk_nalicz_amort_);
@@ -116,10 +141,30 @@
 			parent.v_UmBiezZaOkres.S_Kwota_String = TextRead( 133, 0, 15, 1);
 			parent.v_Wartosc_na_wydr.S_Kwota_String = TextRead( 149, 0, 15, 1);
 			parent.v_dodatek = Language.ValStr(TextRead( 166, 0, 16, 1), parent.Formatv_dodatek);
-			parent.v_Um_BO.S_Kwota_String = TextRead( 85, 1, 15, 1);
-			parent.v_Um_Przych.S_Kwota_String = TextRead( 101, 1, 15, 1);
-			parent.v_Um_Rozch.S_Kwota_String = TextRead( 117, 1, 15, 1);
-			parent.v_Um_BZ.S_Kwota_String = TextRead( 149, 1, 15, 1);
+			if (!SingleRow)
+			{
+				parent.v_Um_BO.S_Kwota_String = TextRead( 85, 1, 15, 1);
+				parent.v_Um_Przych.S_Kwota_String = TextRead( 101, 1, 15, 1);
+				parent.v_Um_Rozch.S_Kwota_String = TextRead( 117, 1, 15, 1);
+				parent.v_Um_BZ.S_Kwota_String = TextRead( 149, 1, 15, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One-row form of the record. It is a type of its own because the report is chosen by type.
+	/// </summary>
+	public class Report_Wydruk_Rekordy_waski_jeden_wiersz : Report_Wydruk_Rekordy_waski
+	{
+		public Report_Wydruk_Rekordy_waski_jeden_wiersz()
+		{;}
+
+		public Report_Wydruk_Rekordy_waski_jeden_wiersz(Wydruk parent) : base(parent)
+		{;}
+
+		protected override bool SingleRow
+		{
+			get { return true; }
 		}
 	}
 }
